SetItemActive takes an isActive flag, but the slot looks the same whether a caller passes true or false. A player therefore cannot tell an item that can be used now from one that cannot. An unlocked slot that is not active should look faded, and an active one should be fully opaque. The strength of the fade should be adjustable per slot in the inspector. The count must stay easy to read, tints must survive, and a locked slot should look as it does today. A slot set up as a booster must never be left looking faded.

The signature of SetItemActive starts with isActive, yet the flag has no effect on the slot. The header comment describes what decides the display: locked, then unlimited, then the count. Activity is not in that list. Callers do distinguish the two cases: the play scene passes false in some calls and true in others for bomb, rocket, lightning and rainbow. The information already reaches this class and is simply dropped, so the gap belongs here and no caller has to change to close it.

SetBooster gives a hint about the look that fits. It writes Color(1, 1, 1, 1) to item and itemBg, and the alpha part of that only matters if something can leave those sprites less than opaque. Opacity is therefore the natural way to show an inactive slot. Hiding the sprites would be the other obvious route, but visibility already carries the locked, unlimited and empty meanings, and an inactive slot would start to resemble one of those.

I want one place that applies the opacity, directly after the locked branch returns and before the unlimited check. Everything below that point is an unlocked slot, so a single call covers unlimited, positive count and zero count alike. Repeating it inside each branch would work too, but it invites one of them to be forgotten later. The locked branch keeps returning early and leaves colours alone; that is harmless, because the next unlocked call sets the opacity afresh before anything is shown.

The value is absolute: inactiveOpacity for an inactive slot and 1 for an active one. Multiplying the sprite's current alpha would go wrong on repeated calls, since two inactive calls in a row would take 1 to 0.5 and then to 0.25. With an absolute value, calling twice gives the same result as calling once. Only the alpha component is written, so red, green and blue stay as they are. The cost is that a sprite given partial transparency in the scene becomes fully opaque when its slot is active. That matches what SetBooster already does to the item and its background, and the request asks for opaque active slots.

Take SetItemActive(false, true, false, 3) on a slot whose item sprite has colour (1, 0.8, 0.8, 1). Under the present lines the colour stays exactly that, the same as with true as the first argument. Under the new lines it becomes (1, 0.8, 0.8, 0.5) with the default setting, and the background gets alpha 0.5 as well. A following SetItemActive(true, true, false, 3) brings the item back to (1, 0.8, 0.8, 1). The text "3" is not touched by the fade in either call.

I fade the item, the background, the unlimited mark and the plus mark together, because a bright mark over a dim picture would look like a mistake. The count and its background stay at full strength so the number can be read while the item is waiting. The count background is only a GameObject here in any case, so fading it would mean guessing which component draws it. The lock also stays solid, since it never appears together with the faded sprites.

SetBooster needs one addition as a consequence. It resets the item and its background but does not touch the unlimited mark. After SetItemActive(false, true, true, 0) that mark now sits at alpha 0.5, and a SetBooster call would leave it dim over an opaque item. So SetBooster also returns the mark to alpha 1, without altering whether it is shown. The plus mark needs no such care: SetBooster hides it, and the next unlocked SetItemActive call sets its opacity before showing it. The header comment says the mark is left as it is, so that sentence has to be corrected too.

The setting is a public float with a Range of 0 to 1, in line with the other inspector fields on this component. The default is 0.5, so slots already placed in scenes should pick up the fade without being edited, and setting a slot to 1 switches it off. One thing still has to be checked: whether other code writes to these sprites' colours itself, since an unlocked SetItemActive call now overrides their alpha.

A test should pin down alpha 0.5 for all four sprites after an inactive unlocked call, alpha 1 after an active one, and no drift after two inactive calls in a row. It should also check that a tint survives, that a locked call leaves colours unchanged, and that SetBooster after an inactive unlimited call ends with the mark at alpha 1 and still shown.

@@ -1,9 +1,11 @@
 /*
  * Sets which parts of an item slot are shown. SetItemActive checks in priority order: locked shows
  * only the lock, unlimited shows the item with its unlimited mark, a positive count shows the item
- * with its count, and zero or less shows the item with the plus mark. SetBooster makes the item
- * and its background fully opaque and hides the lock, plus and count. It leaves the unlimited mark
- * as it is.
+ * with its count, and zero or less shows the item with the plus mark. An unlocked slot that is not
+ * active has its sprites faded to inactiveOpacity, and an active one has them fully opaque. The
+ * count is never faded. SetBooster makes the item, its background and the unlimited mark fully
+ * opaque and hides the lock, plus and count. It does not change whether the unlimited mark is
+ * shown.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public TMPro.TextMeshPro itemCount;
     public GameObject itemLock;
     public GameObject itemCountBg;
+
+    // Opacity of the sprites while the slot is unlocked but not active. A value of 1 turns the
+    // fading off.
+    [Range(0f, 1f)]
+    public float inactiveOpacity = 0.5f;
 
     public void SetItemActive(bool isActive, bool isUnlock, bool isUnlimit, int _itemCount)
     {
@@ -32,6 +39,9 @@
             this.itemCountBg.SetActive(false);
             return;
         }
+
+        // Every case below shows the item, so the opacity is set once for all of them.
+        SetOpacity(isActive ? 1f : inactiveOpacity);
 
         // Unlimited outranks the count, so the count background stays hidden even for a positive
         // count.
@@ -73,10 +83,30 @@
         
     }
 
+    // Fades the item, its background and its marks together. The count is left out so that the
+    // number stays readable on an inactive slot.
+    private void SetOpacity(float opacity)
+    {
+        SetSpriteOpacity(this.item, opacity);
+        SetSpriteOpacity(this.itemBg, opacity);
+        SetSpriteOpacity(this.itemUnlimit, opacity);
+        SetSpriteOpacity(this.itemPlus, opacity);
+    }
+
+    // Replaces only the alpha, so a tint on the sprite survives and repeated calls do not add up.
+    private void SetSpriteOpacity(tk2dSprite sprite, float opacity)
+    {
+        Color color = sprite.color;
+        color.a = opacity;
+        sprite.color = color;
+    }
+
     public void SetBooster()
     {
         this.item.color = new Color(1, 1, 1, 1);
         this.itemBg.color = new Color(1, 1, 1, 1);
+        // The mark may still be shown, and an earlier inactive state may have faded it.
+        SetSpriteOpacity(this.itemUnlimit, 1f);
         itemLock.SetActive(false);
         this.itemPlus.gameObject.SetActive(false);
         itemCountBg.SetActive(false);
